Njord's Favor currently throws a switch. The moment a captain wearing the belt or charm takes the helm, the wind jumps to dead astern at full strength. The moment they let go, or the item comes off, it jumps straight back to the weather wind. The sail force changes abruptly in both directions, and the sudden swing feels like a glitch rather than a blessing. The favor should build up as a gust over a few seconds and fade out a bit faster when it ends. The fully settled tailwind should stay exactly as strong and straight as it is today.

Today the Harmony transpiler in `BoatWind` rewrites every `EnvMan.GetWindDir` and `GetWindIntensity` call inside the ship's sail methods into `Direction(env,ship)` and `Intensity(env,ship)`. Both helpers ask `Active(ship)` and return one of two values. If the captain is not favored, they return the real wind. If the captain is favored, they return the bow direction flattened onto the horizontal plane and an intensity of exactly 1. There is nothing in between, so the wind can only be in one of two states.

That is the root of the jolt. `Active` flips on the first tick where the captain holds the helm with the item equipped, and flips back as soon as they step away or unequip. For the local player it reads inventory directly. For remote captains it reads a ZDO flag that `Update` writes. Suppose the real wind blows east, (1,0,0), at 0.3 and the ship faces north, (0,0,1). The sail then goes from a 90° crosswind at 0.3 to a full-strength tailwind at 1.0 in one physics step. Releasing the helm reverses that in one step too.

I want a per-ship blend factor between 0 and 1 that eases toward the target given by `Active`. Both helpers then interpolate between the natural wind and the tailwind by that factor. At blend 1 the result must equal today's output exactly: the flattened bow and intensity 1. That keeps the settled experience unchanged.

I could make the `StatusEffect` carry a timer. But the favor effect is only an equip marker, and it says nothing about which ship is being steered. I could also push a ramp value through the ZDO, but that would add networked state for something every client can derive from the existing `ActiveKey` flag. So the state lives locally, keyed by `Ship`. It is a small `Gust` record holding the blend and the time it was last advanced. I use rise and fall durations of 4 and 2 seconds: the favor builds gradually and lets go a little sooner.

Timing needs care, because these helpers run several times per physics step. `GetSailForce`, `GetWindAngle` and the others each call them, and `Direction` and `Intensity` both ask for the blend. Advancing by `Time.deltaTime` per call would multiply the speed. Instead I store a timestamp and advance by `Time.time` minus that stamp, then update the stamp. The first call in a step moves the blend, and later calls in the same step see zero elapsed time. Inside fixed updates `Time.time` reports fixed time, so this stays consistent wherever the sail code runs. If a ship is not queried for a while, the elapsed time is simply large and the blend lands on its target, which is the right outcome.

The dictionary must not grow without bound. When the target is 0 and no entry exists, I return 0 without allocating, so ships that never had a favored captain never enter the table. When a blend decays back to 0 with a target of 0, the entry is removed. A ship destroyed mid-blend would still leave a dead key. `Update`, which the plugin already calls every frame, sweeps keys that Unity reports as destroyed every 30 seconds. It does this before its early return on a missing local player, so the sweep also runs at the menu. `Shutdown` clears the table alongside unhooking `Register`.

For direction I Slerp from the weather wind to the flattened bow. At blend 1 I return the bow itself, so the end state matches the old code bit for bit. If the two vectors are nearly opposite, Slerp can produce something tiny, so a near-zero result falls back to the bow. Intensity is a plain Lerp from the real intensity to 1. When the blend is 0, both helpers return `env.GetWindDir()` and `env.GetWindIntensity()` unchanged, as now.

With the earlier example under the new lines, one second after taking the helm the blend is 0.25. The wind has turned 22.5° from east toward north, and the intensity is 0.3 + 0.7·0.25 = 0.475. After four seconds it reaches north at 1.0, identical to today. On release the blend drops by 0.5 per second, so one second later the wind sits at 45° with intensity 0.65. After two seconds it is the plain weather again. Under the present lines, all of those moments read either east at 0.3 or north at 1.0.

Each client computes its own blend from the same `Active` answer, the same as the binary flag works today, so nothing new goes over the network. Stored data is untouched: the ZDO key, item names, status effect and crafting recipes keep their current values. The plugin's calls to `Initialize(false)`, `Update()` and `Shutdown()` keep their signatures. The helper that computes the blend stays private, so no new public surface appears.

A test should cover several things. A ship with no favored captain never gets an entry and returns the raw wind. Repeated calls at the same `Time.time` do not advance the blend. After the rise duration the outputs equal the old forward vector and intensity 1. A half-finished ramp reverses smoothly instead of restarting from zero. A destroyed ship's entry disappears after the next sweep.

@@ -16,6 +16,10 @@
         public const string Id="selbedor.sailingprogression",Belt="TailwindBelt",Charm="TailwindCharm",ActiveKey="selbedor.tailwindgear.equipped",Favor="NjordsFavor";
         static StatusEffect favor;
         static bool ownsItems,craftable;
+        const float RiseSeconds=4f,FallSeconds=2f,PruneSeconds=30f;
+        sealed class Gust{public float blend,stamp;}
+        static readonly Dictionary<Ship,Gust> gusts=new Dictionary<Ship,Gust>();
+        static float nextPrune;
         public static void Initialize(bool allowCrafting=true){ownsItems=true;craftable=allowCrafting;PrefabManager.OnVanillaPrefabsAvailable+=Register;}
         static void Register()
         {
@@ -42,6 +46,11 @@
         }
         public static void Update()
         {
+            if(gusts.Count>0&&Time.time>=nextPrune)
+            {
+                nextPrune=Time.time+PruneSeconds;
+                foreach(var gone in gusts.Keys.Where(s=>!s).ToList())gusts.Remove(gone);
+            }
             var player=Player.m_localPlayer;if(!player)return;
             var z=player.GetComponent<ZNetView>();
             if(!z||!z.IsValid()||!z.IsOwner())return;
@@ -60,6 +69,22 @@
             var p=Captain(ship);if(!p)return false;
             if(p==Player.m_localPlayer)return Equipped(p);
             var z=p.GetComponent<ZNetView>();return z&&z.IsValid()&&z.GetZDO().GetBool(ActiveKey);
+        }
+        /// <summary>0 = natural weather, 1 = full tailwind; eases toward the captain's current state.</summary>
+        static float Blend(Ship ship)
+        {
+            if(!ship)return 0f;
+            float now=Time.time,target=Active(ship)?1f:0f;
+            Gust gust;
+            if(!gusts.TryGetValue(ship,out gust))
+            {
+                if(target<=0f)return 0f;
+                gusts[ship]=gust=new Gust{blend=0f,stamp=now};
+            }
+            float elapsed=Mathf.Max(0f,now-gust.stamp);gust.stamp=now;
+            gust.blend=Mathf.MoveTowards(gust.blend,target,elapsed/(target>gust.blend?RiseSeconds:FallSeconds));
+            if(gust.blend<=0f&&target<=0f){gusts.Remove(ship);return 0f;}
+            return gust.blend;
         }
         [HarmonyPatch]static class BoatWind
         {
@@ -83,14 +108,23 @@
         }
         public static Vector3 Direction(EnvMan env,Ship ship)
         {
-            if(!Active(ship))return env.GetWindDir();
-            return Vector3.ProjectOnPlane(ship.transform.forward,Vector3.up).normalized;
+            var wind=env.GetWindDir();
+            float blend=Blend(ship);if(blend<=0f)return wind;
+            var bow=Vector3.ProjectOnPlane(ship.transform.forward,Vector3.up).normalized;
+            if(blend>=1f)return bow;
+            var turned=Vector3.Slerp(wind,bow,blend);
+            return turned.sqrMagnitude>0.0001f?turned.normalized:bow;
         }
         public static float Intensity(EnvMan env,Ship ship)
         {
-            if(!Active(ship))return env.GetWindIntensity();
-            return 1f;
+            float wind=env.GetWindIntensity();
+            float blend=Blend(ship);if(blend<=0f)return wind;
+            return Mathf.Lerp(wind,1f,blend);
         }
-        public static void Shutdown()=>PrefabManager.OnVanillaPrefabsAvailable-=Register;
+        public static void Shutdown()
+        {
+            PrefabManager.OnVanillaPrefabsAvailable-=Register;
+            gusts.Clear();
+        }
     }
 }
